The save path of the data service is its hot path, and it is about to be optimised, but the tests barely cover it under load. Only the depth-ranged text table is saved in bulk, and that check looks at a single row. No test saves hundreds of rows to the generic layer table, mixes many changes and deletions in one save, or sends long batches of well path or drilling parameter rows. Before the service is made faster, these tests need to pin down what bulk saves must keep intact: row count, order, values and edits.

The service's costly work is in SaveData: it takes an edited DataTable and writes it back into the well XML. Almost every test here saves one to three rows. The exception is DepthRangedText, whose comment says "A hundred changes rebuild the table". That suggests the service has a separate, heavier path for large change sets, though the exact threshold probably lives in the service and still needs checking. It is also the path most likely to be rewritten for speed. Today that test adds 100 rows and asserts only that Rows[100] holds "a<b & c". A rewrite that loses, duplicates or reorders the other ninety-nine rows, or that drops the edited "固井" row, would still pass.

So the purpose is to widen what the bulk round trip must preserve, across the table kinds that already have tests. I will only add assertions and cases. Nothing that is checked now gets weaker.

For the generic SandLayerTrace table (1000100), I will add a new test. It starts from an empty trace and adds 200 rows with t = 10·i, deepest first, i from 199 down to 0. Values go in by position, t, b, thickness, lith, remark, as the existing newWell row does. GenericTableSavesAddedChangedAndDeletedRows already states that rows come back ordered by t. So the read-back remarks must be r0, r1, … r199 in that order. Under the current test suite nothing checks this: a 200-row batch is never saved. With the new test, a rewrite that returns insertion order would produce r199 first and fail.

The same test then runs a mixed batch on the read-back table. Even indices get remark "e"+i and odd indices are deleted, so one save carries 100 changes and 100 deletions. Calling Delete on an Unchanged row only marks it Deleted and leaves it in the collection, so indexing by i while deleting is safe. The expected read-back is e0, e2, … e198, exactly 100 rows. This pins down a likely shortcut: a bulk rewrite that rebuilds from added and modified rows but forgets the deleted ones.

For DrillingParameterCurves (1000020), the existing rows are (1000, 12, 60) and (1010, 14, 65). Both fit depth 1000+10i, WOB 12+2i and RPM 60+5i for i = 0 and 1. So I extend the same read-back table with i = 2 to 59 and save it. Every column can then be checked as an exact sequence: sixty depths, sixty WOB values and sixty RPM values, each in step. Curves are stored under per-name feature ids, according to the existing did="1000201" check. A misalignment between curves during a bulk write would show up as RPM values sitting beside the wrong depth.

For WellPath (1000030), the read-back holds depths 100 and 200 with azimuths 10 and 20. I add rows for i from 50 down to 3, with depth 100·i, a middle value of i and azimuth 10·i, again deepest first. The expected depths are 100, 200, … 5000. Every row must also satisfy azimuth·10 = depth. For example, the row added at i = 37 has depth 3700 and azimuth 370, and it must appear at index 36 after sorting. Currently the test only proves that two rows swap correctly. Now it proves that whole rows move together across a 50-row sort. All values are small integers stored as doubles, so the products compare exactly.

For DepthRangedText (1000052), I keep the Rows[100] assertion and read the table once into a variable. Against that read-back I also assert a count of 101, that row 0 is still "固井", and that every other row carries "a<b & c". That covers escaping in all hundred rows, not only the last. Then I delete rows 51 to 100 in one save and expect 51 rows back. Under the current code nothing exercises a large batch of deletions on this table.

To keep the numeric checks readable, I add a small private helper, Numbers. It reads one column of a table as doubles in row order, using Convert.ToDouble the way the existing Depth checks do. It is private, so AdapterRuleTests, which only calls PictureBase64, is unaffected. The Service property still calls CreateService on every access, so each save and its read-back stay separate factory calls, as that comment requires.

I considered asserting elapsed time around the bulk saves, but timings on a throwaway disk work area would make the suite flaky. They would also say nothing about correctness, and correctness is what an optimisation must not break. I also considered raising the existing 100-row loop to thousands of rows. That slows every run, and it adds little over the shapes covered here: large appends, reversed order, mixed change and delete, and mass deletion.

Each WorkArea is still disposed at the end of its using block, so the new test cleans up like the others. No service behaviour, stored format or caller-visible name changes. The only additions are one private helper, one new Fact and stronger assertions in three existing ones.

@@ -46,6 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads one column of a read-back table as doubles, in row order, for the bulk checks.
+        /// </summary>
+        private static double[] Numbers(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[column])).ToArray();
+        }
+
         [Fact]
         public void WorkAreaInfo()
         {
@@ -109,6 +117,36 @@
                 // A WellMap document handed in as the well id is read as it stands (import).
                 DataTable imported = Service.GetData("<WellMap name=\"W9\"><Layers><WellBore><TraceDataSet><SandLayerTrace did=\"1000100\"><Item t=\"5\" b=\"6\" remark=\"x\"/></SandLayerTrace></TraceDataSet></WellBore></Layers></WellMap>", "1000100");
                 Assert.Equal("x", imported.Rows[0]["remark"]);
+            }
+        }
+
+        [Fact]
+        public void GenericTableBulkSaveKeepsOrderAndEdits()
+        {
+            using (WorkArea area = new WorkArea("W1"))
+            {
+                area.WriteWell("W1", "<SandLayerTrace did='1000100' label='' pn=''/>");
+                DataTable dt = Service.GetData("W1", "1000100");
+                // Two hundred rows go in deepest first, so the read-back has to order the whole batch by t.
+                for (int i = 199; i >= 0; i--)
+                {
+                    dt.Rows.Add(10.0 * i, 10.0 * i + 5, 5.0, "砂岩", "r" + i);
+                }
+                Service.SaveData("W1", "1000100", dt);
+
+                DataTable back = Service.GetData("W1", "1000100");
+                Assert.Equal(Enumerable.Range(0, 200).Select(i => "r" + i), back.Rows.Cast<DataRow>().Select(r => (string)r["remark"]));
+
+                // One save that carries a hundred changes and a hundred deletions together.
+                for (int i = 0; i < back.Rows.Count; i++)
+                {
+                    if (i % 2 == 0)
+                        back.Rows[i]["remark"] = "e" + i;
+                    else
+                        back.Rows[i].Delete();
+                }
+                Service.SaveData("W1", "1000100", back);
+                Assert.Equal(Enumerable.Range(0, 100).Select(i => "e" + (2 * i)), Service.GetData("W1", "1000100").Rows.Cast<DataRow>().Select(r => (string)r["remark"]));
             }
         }
 
@@ -209,6 +247,17 @@
                 Assert.Equal(new[] { 14.0, 65.0 }, new[] { Convert.ToDouble(back.Rows[1]["WOB"]), Convert.ToDouble(back.Rows[1]["RPM"]) });
                 // Each curve is stored under the feature id of its name.
                 Assert.Contains("did=\"1000201\"", File.ReadAllText(area.WellFile("W1")));
+
+                // A longer run continues the same pattern; every curve must stay in step with its depth.
+                for (int i = 2; i < 60; i++)
+                {
+                    back.Rows.Add(1000.0 + 10 * i, 12.0 + 2 * i, 60.0 + 5 * i);
+                }
+                Service.SaveData("W1", "1000020", back);
+                DataTable run = Service.GetData("W1", "1000020");
+                Assert.Equal(Enumerable.Range(0, 60).Select(i => 1000.0 + 10 * i), Numbers(run, "Depth"));
+                Assert.Equal(Enumerable.Range(0, 60).Select(i => 12.0 + 2 * i), Numbers(run, "WOB"));
+                Assert.Equal(Enumerable.Range(0, 60).Select(i => 60.0 + 5 * i), Numbers(run, "RPM"));
             }
         }
 
@@ -229,6 +278,17 @@
                 // The row at depth 200 keeps azimuth 20, so whole rows move when sorted, not just
                 // the depth column.
                 Assert.Equal(20.0, Convert.ToDouble(back.Rows[1]["Azimuth"]));
+
+                // A longer survey added deepest first must come back fully sorted, each azimuth
+                // still beside its own depth.
+                for (int i = 50; i >= 3; i--)
+                {
+                    back.Rows.Add(100.0 * i, 1.0 * i, 10.0 * i);
+                }
+                Service.SaveData("W1", "1000030", back);
+                DataTable survey = Service.GetData("W1", "1000030");
+                Assert.Equal(Enumerable.Range(1, 50).Select(i => 100.0 * i), Numbers(survey, "Depth"));
+                Assert.All(survey.Rows.Cast<DataRow>(), r => Assert.Equal(Convert.ToDouble(r["Depth"]), Convert.ToDouble(r["Azimuth"]) * 10));
             }
         }
 
@@ -256,7 +316,20 @@
                 Service.SaveData("W1", "1000052", many);
                 // One saved row plus 100 new ones gives 101 rows, so index 100 is the last one
                 // added. Its markup characters must survive the XML round trip.
-                Assert.Equal("a<b & c", Service.GetData("W1", "1000052").Rows[100]["Text"]);
+                DataTable manyBack = Service.GetData("W1", "1000052");
+                Assert.Equal("a<b & c", manyBack.Rows[100]["Text"]);
+                // The rebuild keeps every row: the edited one first and all hundred notes intact.
+                Assert.Equal(101, manyBack.Rows.Count);
+                Assert.Equal("固井", manyBack.Rows[0]["Text"]);
+                Assert.All(manyBack.Rows.Cast<DataRow>().Skip(1), r => Assert.Equal("a<b & c", r["Text"]));
+
+                // Fifty deletions in one save must leave exactly the other rows.
+                for (int i = 51; i <= 100; i++)
+                {
+                    manyBack.Rows[i].Delete();
+                }
+                Service.SaveData("W1", "1000052", manyBack);
+                Assert.Equal(51, Service.GetData("W1", "1000052").Rows.Count);
             }
         }
 
